The bulk-file test loads two files, one from bytes and one from a path, but after processing it only checks the one loaded from a path. The byte-loaded file could be lost or corrupted unnoticed. Both files should be checked, and a successful run should report no errors.

`MasiveFilesCargaYRegistraLosArchivos` stages two files. It adds `masivo-bytes.txt` from a byte array and `masivo-nombre.txt` from a temporary path, and counts two rows in `W_ARCHIVO_MASIVO`. After `ProcessFiles` it reads back only the newest `W_ARCHIVO` row for `masivo-nombre.txt`. It checks that row's stored bytes and what `ServiceFiles.Download` returns. The byte-array path of `AddFile` is never checked after processing, and neither is `_ErrProcessFiles` on a clean run. So a bug that drops or garbles byte-loaded files, or one that fills `_ErrProcessFiles` while still returning true, would pass.

I could copy the one-line lookup and the two assertions for the second file. I prefer to move them into a small static helper next to `Contar` that takes a file name and the expected text, and to call it once per staged file. The helper cannot return the row, because the row's type comes from the query result and the file never names it. Having the helper make the assertions avoids that. Like `Contar`, it pastes its argument into the SQL, so I give it the same comment: only test literals go in. It keeps `ORDER BY C_ARCHIVO DESC` so the newest row wins when earlier runs left rows with the same name.

For `masivo-nombre.txt` the helper still expects "desde ruta" from both the stored column and the download, so that check is unchanged. For `masivo-bytes.txt` it now expects "desde bytes". If processing skipped byte-loaded files, `rows[0]` would fail for lack of a row, or an old row would show up if a previous run had stored one. Otherwise the content comparisons catch corruption. I also add `Assert.Empty(masivo._ErrProcessFiles)` right after `ProcessFiles` returns true. The error test already treats that member as a collection with `Assert.NotEmpty`, so this mirrors it for the success case.

No existing check is loosened. The staging counts before processing and after `CleanFiles` stay where they are.

@@ -16,6 +16,15 @@
             return Db.Query($"SELECT * FROM {tabla} WHERE {condicion}").result.rowsCount;
         }
 
+        static void VerificarArchivo(string nombre, string contenido)
+        {
+            // The name is pasted into the SQL as given, so only test literals go here.
+            // The newest row wins when earlier runs left files with the same name.
+            var fila = Db.Query($"SELECT * FROM W_ARCHIVO WHERE NOMBRE_ARCHIVO='{nombre}' ORDER BY C_ARCHIVO DESC").result.rows[0];
+            Assert.Equal(contenido, Encoding.UTF8.GetString((byte[])fila["ARCHIVO"]));
+            Assert.Equal(contenido, Encoding.UTF8.GetString(ServiceFiles.Download((string)fila["C_ARCHIVO"]).content));
+        }
+
         [Fact]
         public void MasiveFilesCargaYRegistraLosArchivos()
         {
@@ -29,9 +38,9 @@
             Assert.Equal(2, Contar("W_ARCHIVO_MASIVO"));
 
             Assert.True(masivo.ProcessFiles());
-            var fila = Db.Query("SELECT * FROM W_ARCHIVO WHERE NOMBRE_ARCHIVO='masivo-nombre.txt' ORDER BY C_ARCHIVO DESC").result.rows[0];
-            Assert.Equal("desde ruta", Encoding.UTF8.GetString((byte[])fila["ARCHIVO"]));
-            Assert.Equal("desde ruta", Encoding.UTF8.GetString(ServiceFiles.Download((string)fila["C_ARCHIVO"]).content));
+            Assert.Empty(masivo._ErrProcessFiles);
+            VerificarArchivo("masivo-nombre.txt", "desde ruta");
+            VerificarArchivo("masivo-bytes.txt", "desde bytes");
 
             masivo.CleanFiles();
             // CleanFiles is expected to empty the staging table.
